When an agent name is rejected during install parameter validation, for example because it is too long, we still look for a Windows service under the name built from it. That lookup answers a question nobody can act on and puts a misleading extra result next to the real error. Only check for an existing service once the agent name itself has been accepted.

The agent name block adds two results back to back. The first comes from VerifyDemAgentName, which gets the name and maxAgentNameLength. The second comes from VerifyWindowsServiceDoesNotExist, which gets serviceDisplayName. The outcome of the first is handed straight to ValidationOutput and never looked at, so the second runs whatever the first says. Yet the second only makes sense if the first passed: no agent can be installed under a rejected name, so whether a service already carries the matching service name is irrelevant.

Take an agent name of 300 characters, with the 256 limit and ten-character template used as an example in the comment above the call. VerifyDemAgentName should reject it, since the allowed length is far below 300. Today the service lookup still runs with a 310-character service name. It most likely finds nothing and adds a success beside the failure. If the helper opens the service by name rather than listing services, such a name might even make it throw, which would also cost us the later checks; I infer that risk and would have to check the helper to confirm it. With the new code only the name failure is added. For "Agent1", assuming it is an acceptable name, both results are added as now, in the same order.

I keep the name result in a local, add it, and run the service check only when IsSuccessful is true. The connectivity code just below already branches on IsSuccessful, so this is a familiar pattern here. I put the pair in a small private method next to ValidateTypeSpecificParameters, because ExecuteValidation is already inside a condition at this point and another level there would make it harder to follow. Returning early from ExecuteValidation would be wrong: the trust check and the type-specific checks must still run after a bad name. Catching exceptions around the lookup would leave the pointless query in place and could hide genuine service manager problems.

What a caller can notice is that a rejected name now yields one result fewer. Validation still fails, because the name failure is recorded before the condition. A name that is both rejected and already in use as a service reports the clash only after the name is corrected, which seems the right order to me. InstallAgentCommand creates these parameters and needs no change, as no public member is touched. The sum in the nearby comment actually comes to 246 rather than 250; that is a separate matter, so I leave it alone.

A test should pin down three cases: an overlong name gives the name failure and no service result; an acceptable name with no matching service gives both results, name first; and an acceptable name whose service exists still gives the service failure. The first case should also confirm that a missing AgentType is still reported, so that skipping the lookup does not cut the rest of validation short.

@@ -116,10 +116,7 @@
                 // The limit subtracts only the template's fixed text from the service name limit.
                 // For example, with a limit of 256 and a template that adds 10 characters, the
                 // name "Agent1" gives 256 - 16 + 6 = 250 characters allowed for the name.
-                this.ValidationOutput.Add(CommonParameterValidations.VerifyDemAgentName(this.AgentName, maxAgentNameLength));
-                // Rejects installation when a Windows service with the formatted name is already
-                // present.
-                this.ValidationOutput.Add(CommonParameterValidations.VerifyWindowsServiceDoesNotExist(serviceDisplayName));
+                this.ValidateAgentNameAndService(serviceDisplayName, maxAgentNameLength);
             }
 
             // The trust check is skipped when no web address was given or when ValidationMode is
@@ -143,6 +140,28 @@
 
             // Type-specific checks run last and are not skipped when earlier checks fail.
             this.ValidateTypeSpecificParameters();
+        }
+
+        /// <summary>
+        /// Validates the agent name and, if it is accepted, the Windows service name built from it
+        /// </summary>
+        /// <param name="serviceDisplayName">The Windows service name built from the agent name.</param>
+        /// <param name="maxAgentNameLength">The maximum allowed length of the agent name.</param>
+        private void ValidateAgentNameAndService(string serviceDisplayName, int maxAgentNameLength)
+        {
+            // The result is recorded whether or not it passes, so a rejected name always shows up
+            // in the output.
+            ValidationResult agentNameFormatValidation = CommonParameterValidations.VerifyDemAgentName(this.AgentName, maxAgentNameLength);
+            this.ValidationOutput.Add(agentNameFormatValidation);
+
+            // No agent can be installed under a rejected name, so looking for its service would
+            // only add a misleading result.
+            if (agentNameFormatValidation.IsSuccessful)
+            {
+                // Rejects installation when a Windows service with the formatted name is already
+                // present.
+                this.ValidationOutput.Add(CommonParameterValidations.VerifyWindowsServiceDoesNotExist(serviceDisplayName));
+            }
         }
 
         /// <summary>
